The editor tool tests keep spelling out the same lookups by hand. Fetching a component from a named scene object, reading a named object's depth, and copying a line renderer's points into an array each appear several times, mostly in the trajectory prototype test. That makes the assertions long and hard to scan, and it hides what they actually compare. I want these tests to read as plainly as the behaviour they describe. Every check must stay exactly as strict as it is now, with the same objects, the same values and the same tolerances.

Both tests get at scene state the same way. They call Player.Find with an object name and then chain GetComponent<T>() onto it, or chain .transform.position.z when only the depth matters. The first test does this for Cost-FireBall, Row-1 and StoreButton, and StoreButton is looked up twice. The trajectory test does it much more often. Simulation2 is looked up for its LineRenderer, for its TrajectorySimulation2 and for its transform. Simulation4 is looked up for its TrajectorySimulation4 and its LineRenderer. Simulation3 and Simulation3Ghost are looked up for their z. Many of these sit inside the six-iteration loop, so the important parts of an assertion, the component type and the object name, end up buried in a long chain.

The second repeated pattern is Enumerable.Range(0, line.positionCount) followed by a per-index GetPosition. It builds the preview array inside the loop. It also appears, in a slightly different form, in the Assert.All that requires every Simulation2 point to lie ahead of z 0. Both places want the same thing: the renderer's points, in order, as values. Going through indices is just how LineRenderer exposes them.

I plan three small private static helpers at the top of the class. The first, FindComponent<T>(string name), is constrained to UnityEngine's Component and returns Player.Find(name).GetComponent<T>(). The second, ZOf(string name), returns the named object's transform.position.z. The third, Points(LineRenderer), returns the positions from index 0 to positionCount - 1 as an array. Each helper's body is exactly the expression it replaces. Player.Find already returns something that offers GetComponent and .transform, as the existing lines show, so the helpers call it the same way.

I considered a second option: caching the scene objects in locals, such as a single simulation2 variable per iteration. It looks tempting, but it would change what is tested. Each iteration relaunches the prototype scene with player.Launch, so the objects from one iteration are probably gone by the next. The current code re-finds them after each launch on purpose. A lookup helper keeps that behaviour, because every call still goes through Player.Find at the moment of the assertion. I am also not folding the repeated "call ..." command strings into a helper. They are the literal commands the player parses, and reading them as written is the point of the first test.

The helpers do not touch the first test's command sequence or its comments. In that test, Cost-FireBall's text is read through FindComponent<Text>. The Row-1 leaderboard item and the StoreButton sound are fetched the same way. The final Assert.Same compares FindComponent<Button>("StoreButton") against sound.Button, which is the same lookup as before. The Reset comment above that block remains accurate.

In the trajectory test, the first check after the 0.1 wait becomes Assert.All(Points(line), p => Assert.True(p.z > 0f)). Suppose Simulation2's renderer holds three points at z 0.4, 0.8 and 1.2. Today the Range form checks indices 0, 1 and 2 and reads those three z values. The new form checks the same three values in the same order. If any z were 0 or negative, both forms would fail on that element. The InRange check on positionCount still comes first and still uses MaxPoints - 1 from TrajectorySimulation2, so an empty renderer fails exactly as it does now.

Inside the loop, the preview array is still taken after the O key and the 0.05 wait, and before the "down 540 900" press. That timing matters: the comment explains that Simulation2 must land on preview[steps - 1]. For example, with 0.06 of fixed time elapsed at a 0.02 step, steps is 3 and preview[2] is compared with ZOf("Simulation2") to three decimals. Because Points builds a fresh array from the renderer at that same moment, preview[2] holds the same Vector3 as before. The later checks, that Simulation3 is past 0.01 and Simulation4 past 1, read the same transforms through ZOf.

The Simulation4 equality keeps its operand order, with MaxPoints as the expected value and the renderer's positionCount as the actual value. That way xUnit's failure message still reports expected and actual the same way. I keep the line variable in the loop and reassign it from FindComponent<LineRenderer>("Simulation2") so the body of the loop still reads the same way.

Edge cases are few. Points on a renderer with zero positions returns an empty array, just as Enumerable.Range(0, 0) gives nothing. The Component constraint accepts Text, Button, LineRenderer, LeaderboardUpdaterItem, PlayButtonSound and the trajectory simulation types, because all of them are used with GetComponent already. None of the helpers catches or hides a missing object. If a name is wrong, the test still fails at the lookup, so no check is loosened.

No production code and no other file needs to change, because the helpers are private to the test class and nothing outside it relies on them. What matters afterwards is that both tests keep asserting the same facts: the same objects, the same thresholds, the same three-decimal tolerance and the same loop over six frame offsets. Only the way the values are reached is shorter.

@@ -12,6 +12,24 @@
 
 public class ToolTests
 {
+    // Looks up the component of type T on the scene object with the given name.
+    static T FindComponent<T>(string name) where T : Component
+    {
+        return Player.Find(name).GetComponent<T>();
+    }
+
+    // The z coordinate of the named scene object's position.
+    static float ZOf(string name)
+    {
+        return Player.Find(name).transform.position.z;
+    }
+
+    // All the points of a line renderer, in order.
+    static Vector3[] Points(LineRenderer line)
+    {
+        return Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)).ToArray();
+    }
+
     [Fact]
     public void InspectorButtonsAndContextMenusWorkOnTheBuiltScene()
     {
@@ -59,7 +77,7 @@
             // These tools set diamond and pin names and store item images and costs.
             player.Do("call GameA Game.SetDiamondsName", "call PinPool PinPool.SetNames", "call StoreItems BallsPinsFlagsInfoUpdater.SetImagesAndCost");
             Assert.Equal("Diamond-A2", GameManager.Instance.GameA.Diamonds1[1].name);
-            Assert.Equal("100", Player.Find("Cost-FireBall").GetComponent<Text>().text);
+            Assert.Equal("100", FindComponent<Text>("Cost-FireBall").text);
 
             // The gift tool reports that the gift isn't ready. With 3 lives, AddTime stores a time
             // for the next life.
@@ -68,15 +86,15 @@
             player.Do("call LivesTimer LivesTimer.AddTime", "call TrajectoryDesigner TrajectoryDesigner.CalculateTrajectory");
             Assert.NotEqual(string.Empty, DataManager.Instance.GetString(eDataTypeString.TimeToNewLife));
 
-            LeaderboardUpdaterItem row = Player.Find("Row-1").GetComponent<LeaderboardUpdaterItem>();
+            LeaderboardUpdaterItem row = FindComponent<LeaderboardUpdaterItem>("Row-1");
             // After these references are cleared, Reset finds them again on the child named Name
             // and on the button's own component.
             row.DisplayName = null;
-            PlayButtonSound sound = Player.Find("StoreButton").GetComponent<PlayButtonSound>();
+            PlayButtonSound sound = FindComponent<PlayButtonSound>("StoreButton");
             sound.Button = null;
             player.Do("call Row-1 LeaderboardUpdaterItem.Reset", "call StoreButton PlayButtonSound.Reset");
             Assert.Equal("Name", row.DisplayName.name);
-            Assert.Same(Player.Find("StoreButton").GetComponent<Button>(), sound.Button);
+            Assert.Same(FindComponent<Button>("StoreButton"), sound.Button);
         }
     }
 
@@ -91,11 +109,11 @@
             Assert.Contains("Debug lines: (-3.00, 0.50, 0.00) -> (-3.00, 0.50, 5.75), (-3.00, 0.50, 5.75) -> (-3.00, 0.50, 2.75)", screen);
 
             player.Do("wait 0.1");
-            LineRenderer line = Player.Find("Simulation2").GetComponent<LineRenderer>();
+            LineRenderer line = FindComponent<LineRenderer>("Simulation2");
             // Simulation2's preview has fewer points than its maximum, all ahead of z 0.
-            Assert.InRange(line.positionCount, 1, Player.Find("Simulation2").GetComponent<TrajectorySimulation2>().MaxPoints - 1);
-            Assert.All(Enumerable.Range(0, line.positionCount), i => Assert.True(line.GetPosition(i).z > 0f));
-            Assert.True(Player.Find("Simulation3Ghost").transform.position.z > 0f);
+            Assert.InRange(line.positionCount, 1, FindComponent<TrajectorySimulation2>("Simulation2").MaxPoints - 1);
+            Assert.All(Points(line), p => Assert.True(p.z > 0f));
+            Assert.True(ZOf("Simulation3Ghost") > 0f);
 
             // A frame in six runs no physics step; the click and the key are each tried on every frame.
             for (int frame = 0; frame < 6; frame++)
@@ -104,10 +122,10 @@
                 player.Host.Frames(frame);
                 // Pressing O fills Simulation4's preview up to its maximum point count.
                 player.Do("key O", "wait 0.05");
-                Assert.Equal(Player.Find("Simulation4").GetComponent<TrajectorySimulation4>().MaxPoints, Player.Find("Simulation4").GetComponent<LineRenderer>().positionCount);
+                Assert.Equal(FindComponent<TrajectorySimulation4>("Simulation4").MaxPoints, FindComponent<LineRenderer>("Simulation4").positionCount);
 
-                line = Player.Find("Simulation2").GetComponent<LineRenderer>();
-                Vector3[] preview = Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)).ToArray();
+                line = FindComponent<LineRenderer>("Simulation2");
+                Vector3[] preview = Points(line);
                 player.Do("down 540 900");
                 // fixedTime before the press and after the release gives the number of physics
                 // steps run, and Simulation2 must sit on the preview point for that step. For
@@ -115,9 +133,9 @@
                 float clickTime = Time.fixedTime;
                 player.Do("up", "wait 0.05");
                 int steps = (int)System.Math.Round((Time.fixedTime - clickTime) / Time.fixedDeltaTime);
-                Assert.Equal(preview[steps - 1].z, Player.Find("Simulation2").transform.position.z, 3);
-                Assert.True(Player.Find("Simulation3").transform.position.z > 0.01f);
-                Assert.True(Player.Find("Simulation4").transform.position.z > 1f);
+                Assert.Equal(preview[steps - 1].z, ZOf("Simulation2"), 3);
+                Assert.True(ZOf("Simulation3") > 0.01f);
+                Assert.True(ZOf("Simulation4") > 1f);
             }
         }
     }
